The bracketed member names reported for dictionary keys and values are hard to read in the source: the text has to be pieced together before it can be compared with the documented example. Make both formats recognisable at a glance, with reported names exactly as today.

For every pair, the loop reports key failures under one member name and value failures under another. The comment above the calls gives the shapes plainly, [key:x] and, once prefixed, Prices[x], but the code does not look like that. Each name is an interpolated string that pulls its brackets from DictionaryKeyPrefix and DictionaryKeyPostfix, with the word key: wedged between holes in one case. The constants only stand for a single opening and closing bracket, and their names hint at something more. The strings also sit as the sixth argument of two long calls, so the one real difference between the formats is easy to miss.

I want the brackets written literally inside the interpolated strings, and both strings held in locals directly under the example comment. Keeping the constants and only moving the strings would leave the reader assembling the text. A shared formatting method would be too much for two short formats used once each. With the names in locals, each argument list fits on one line, so the key call and the value call can be compared side by side.

The output stays the same. For a key x, the present expressions give [key:x] and [x], and the literal forms give the same. For an integer key 5 they give [key:5] and [5] both ways, because pair.Key is still formatted by interpolation under the current culture. An empty string key still gives [key:] and []. The one shift is that both names are built before the first helper call instead of one before each call, which matters only if a key's ToString has side effects or throws.

The constants are private, so no other class can depend on them. The example comment stays true and now sits right above the strings it describes. A test should pin the exact member names for a failing key and a failing value under the same key, with one string key and one non-string key.

@@ -17,9 +17,6 @@
 [AttributeUsage(AttributeTargets.Property)]
 public class ValidateEachKeyValuePairAttribute : ValidationAttribute
 {
-    private const string DictionaryKeyPrefix = "[";
-    private const string DictionaryKeyPostfix = "]";
-
     private readonly IList<ValidationAttribute> keyAttributes;
     private readonly IList<ValidationAttribute> valueAttributes;
 
@@ -67,21 +64,14 @@
         {
             // Example: for property Prices and a failing key x, the key result is named [key:x]
             // and later Prices[key:x]; a failing value under the same key becomes Prices[x].
-            ValidationAttributeHelpers.AddValueValidationResults(
-                validationResults,
-                pair.Key,
-                keyAttributes,
-                path,
-                validationContext,
-                $"{DictionaryKeyPrefix}key:{pair.Key}{DictionaryKeyPostfix}");
+            var keyMemberName = $"[key:{pair.Key}]";
+            var valueMemberName = $"[{pair.Key}]";
 
             ValidationAttributeHelpers.AddValueValidationResults(
-                validationResults,
-                pair.Value,
-                valueAttributes,
-                path,
-                validationContext,
-                $"{DictionaryKeyPrefix}{pair.Key}{DictionaryKeyPostfix}");
+                validationResults, pair.Key, keyAttributes, path, validationContext, keyMemberName);
+
+            ValidationAttributeHelpers.AddValueValidationResults(
+                validationResults, pair.Value, valueAttributes, path, validationContext, valueMemberName);
         }
 
         // The key text comes from the key's ToString, so two keys that print alike produce the
